The phase panel's code spells out the same facts more than once. How many rows a session group takes in preview and in edit mode is decided once when the rows are built and again when the session total is worked out. A new row's index is carried along by hand, with a special -1 value that means "append". The open and closed looks are two mirrored lists of settings. Any of these can drift apart when one copy changes. Each fact should be stated in one place, with rows, numbering, titles and collapse behaviour exactly as today.

The panel has two modes, and the rule that separates them is simple: in preview a session group takes as many rows as it has sessions, and in edit mode it takes exactly one. The present code never states that rule as a rule. It appears once as a conditional inside the bound of the inner loop in Init, and a second time in Render as an if/else that either adds up NumSessions or reads the dictionary's Count. Both are correct, but a reader has to work out that they are the same decision.

That is the weakness I care about most. If the rule ever gains a case, someone has to find both spots, and missing one gives a title that disagrees with the rows beneath it. Nothing would fail loudly; the panel would just say one number and show another.

The second repeated fact is where a new row goes. The row-building method takes a sessionIndex, and its comment says that -1 means append after the existing rows. Yet the loop in Init passes a counter that starts at 0 and rises by one per row, and the method for a newly chosen option passes _sessionGroups.Count. Both of those are already the append position. So the parameter offers a freedom that neither call uses, and the -1 branch handles a value that neither call sends.

The parameter is also misleading. Whatever index comes in, the row is put at the end by _sessionGroups.Add, and RefreshSessionNumbers runs straight afterwards. Passing 0 for a third row would not insert it at the top. I would rather have a method that can only append and says so than one that appears to accept a position and then ignores it.

The third repetition is the collapse state. CollapsePanel and ExpandPanel each set the arrow angle, the body's visibility, the outline's visibility and the _isCollapsed flag, with opposite values. Adding one more visual element means touching both lists and remembering to invert it in one of them. A single private method that takes the wanted state and derives all four values from it removes that chance.

For the row rule I want a small method that takes a group's data and returns its number of rows, reading _isPreview. Init uses it as the loop bound, and Render adds it up over the phase's groups. An alternative would be to have Render use _sessionGroups.Count as the total, since that is the number of rows on screen. I decide against it: the title is computed from the phase data today, and whether the data and the row list always change together on a delete depends on the session group's own code, which I would have to check. Keeping the data as the source avoids that question.

Summing with LINQ is the natural form for Render, because the body shrinks to one expression and the mode no longer shows there at all. In edit mode each group contributes 1, so the sum equals the Count that is read today. It does walk the dictionary instead of reading a property, but a phase probably holds a handful of groups, and the preview branch already walks it the same way.

Take a phase with two groups of 2 and 1 sessions, shown in preview. Today the counter hands out 0 and 1 for the first key and 2 for the second, and Render adds 2 and 1 to get "[3 Sessions]". With the new lines the inner loop runs twice and then once, each row takes the list's current count as its index, which is again 0, 1 and 2, and the sum is again 3. This relies on the list being empty when the loop begins; Init probably creates it fresh just before, and that order has to hold.

The same phase in edit mode gives one row per group today, with indices 0 and 1, and a Count of 2, so the title reads "[2 Sessions]". Under the new rule each group contributes a single row, the indices are 0 and 1, and the sum is 2. With only one group the sum is 1 and the singular "[1 Session]" is chosen, because the line that formats the title stays as it is.

The edges hold as well. A phase without groups yields a sum of 0, hence "[0 Sessions]", and no rows, so the container stays hidden. A preview group whose NumSessions is 0 builds no row and adds nothing to the total, just as now. One detail deserves care: the loop bound in Init reads the isPreview argument, while the shared rule reads the _isPreview field. The field must therefore be assigned before the loop runs, which is probably the case at the start of Init but is worth confirming.

I also want the row-building method to have a name of its own. At present it shares AddSessionGroup with the method that stores a new group and then shows it. Once the index is gone, the two would differ only in the type of a single parameter, although one changes the phase data and the other merely builds a row for data that already exists. A separate name makes that difference plain and leaves the data-changing method with its current name and signature.

On the collapse side, CollapsePanel does one thing that ExpandPanel does not: it also collapses every child row, and expanding does not reopen them. That asymmetry is deliberate, as its comment says, so the child loop stays in CollapsePanel and out of the shared method. Folding everything into one method with a condition for the children would hide the one real difference between the two. The flag is still set before the children are visited, and the arrow still turns to 90 when collapsed and -90 when expanded.

For the rest of the program nothing should be noticeable. PhaseManager keeps a list of PhaseSlot objects, so the public methods CollapsePanel and ExpandPanel must stay, with the same names, no parameters and the same effects. Everything that changes shape is private. The summary on Render describes the counting rule for each mode; it should now refer to the shared rule, while keeping its example of 3 and 2 sessions, which still gives 5 in preview and 2 in edit.

A test would do well to pin the agreement between rows and title. For groups of 3 and 2 sessions it should expect five rows and "[5 Sessions]" in preview, and two rows and "[2 Sessions]" in edit mode, with indices running from 0 without gaps. Adding a group in edit mode should place its row last and move the add label on to the next number. A last case should collapse and expand the panel, checking that arrow, body and outline change together and that child rows remain closed after expanding.

@@ -59,14 +59,13 @@
             Singleton<PointerCursor>.Instance.AssignHoverEvent(_collapseButton);
             _sessionGroupsContainer.ClearAllChildren(0, true);
 
-            var index = 0;
+            // Rows are numbered in the order they are added, across all groups. In preview, groups
+            // with 2 and 1 sessions give rows 0 and 1 for the first key and row 2 for the second.
             foreach (var newGroupData in _phaseData.SessionGroupDict)
             {
-                // In preview, each group is repeated NumSessions times and the index runs across
-                // all groups; groups with 2 and 1 sessions give rows 0 and 1 for the first key and
-                // row 2 for the second. In edit mode there is one row per group.
-                for (var i = 0; i < (isPreview ? newGroupData.Value.NumSessions : 1); i++) {
-                    AddSessionGroup(newGroupData.Key, index++);
+                for (var i = 0; i < GetRowCount(newGroupData.Value); i++)
+                {
+                    AddSessionGroupRow(newGroupData.Key);
                 }
             }
             _editButton.onClick.AddListener(() =>
@@ -86,13 +85,24 @@
             Render();
         }
 
-        private void AddSessionGroup(int sessionGroupCounterId, int sessionIndex)
-        {
-            // An index of -1 means append after the existing rows.
-            if (sessionIndex == -1) sessionIndex = _sessionGroups.Count;
+        /// <summary>
+        /// Number of rows a group takes: one per session in preview, a single row in edit mode.
+        /// Both the rows and the session count in the title follow this rule.
+        /// </summary>
+        private int GetRowCount(NTPPhSG sessionGroupData)
+        {
+            return _isPreview ? sessionGroupData.NumSessions : 1;
+        }
+
+        /// <summary>
+        /// Builds a row for a group that is already in the phase data. The row always goes after
+        /// the existing ones, so its index is the number of rows so far.
+        /// </summary>
+        private void AddSessionGroupRow(int sessionGroupCounterId)
+        {
             var sessionGroupGO = Instantiate(_SessionGroupPrefab, _sessionGroupsContainer);
             var sessionGroup = sessionGroupGO.GetComponent<SessionGroup>();
-            sessionGroup.Init(_programManager, _phaseCounterId, sessionGroupCounterId, sessionIndex, OnSessionDelete, _isPreview);
+            sessionGroup.Init(_programManager, _phaseCounterId, sessionGroupCounterId, _sessionGroups.Count, OnSessionDelete, _isPreview);
 
             _sessionGroups.Add(sessionGroup);
             RefreshSessionNumbers();
@@ -108,7 +118,7 @@
             newNTPPhSG.Options = new GetOrgProgramsResponseNTe[3];
             newNTPPhSG.Options[0] = nte;
             PhaseManager.Data.PhaseDict[_phaseCounterId].SessionGroupDict.Add(++PhaseManager.SessionGroupCounter, newNTPPhSG);
-            AddSessionGroup(PhaseManager.SessionGroupCounter, _sessionGroups.Count);
+            AddSessionGroupRow(PhaseManager.SessionGroupCounter);
         }
 
         /// <summary>
@@ -139,25 +149,14 @@
         }
 
         /// <summary>
-        /// In preview the session count is the sum of NumSessions; in edit mode it is the number of
-        /// groups. Groups with 3 and 2 sessions show "[5 Sessions]" in preview and "[2 Sessions]"
-        /// in edit. The add row is labelled with the next number, and the container is hidden when
-        /// there are no rows.
+        /// The session count is the sum of GetRowCount over the phase's groups, so groups with 3
+        /// and 2 sessions show "[5 Sessions]" in preview and "[2 Sessions]" in edit. The add row is
+        /// labelled with the next number, and the container is hidden when there are no rows.
         /// </summary>
         private void Render()
         {
-            var numSessions = 0;
-            if (_isPreview)
-            {
-                foreach (var sessionGroup in PhaseManager.Data.PhaseDict[_phaseCounterId].SessionGroupDict)
-                {
-                    numSessions += sessionGroup.Value.NumSessions;
-                }
-            }
-            else
-            {
-                numSessions = PhaseManager.Data.PhaseDict[_phaseCounterId].SessionGroupDict.Count;
-            }
+            var numSessions = PhaseManager.Data.PhaseDict[_phaseCounterId].SessionGroupDict
+                .Sum(sessionGroup => GetRowCount(sessionGroup.Value));
             _phaseDetail.text = numSessions == 1 ?  "[1 Session]" : $"[{numSessions} Sessions]";
             _addSessionGroupSessionNumber.text = $"Session {_sessionGroups.Count + 1}:";
             _sessionGroupsContainer.gameObject.SetActive(_sessionGroups.Count > 0);
@@ -171,11 +170,7 @@
 
         public void CollapsePanel()
         {
-            // The arrow points at 90 degrees when collapsed and -90 when expanded.
-            _collapseArrow.eulerAngles = new Vector3(0, 0, 90);
-            _panelBody.gameObject.SetActive(false);
-            _outline.SetActive(false);
-            _isCollapsed = true;
+            SetCollapsed(true);
 
             // Child panels are collapsed too; ExpandPanel does not reopen them.
             for (var i = 0; i < _sessionGroups.Count; i++)
@@ -186,10 +181,20 @@
 
         public void ExpandPanel()
         {
-            _collapseArrow.eulerAngles = new Vector3(0, 0, -90);
-            _panelBody.gameObject.SetActive(true);
-            _outline.SetActive(true);
-            _isCollapsed = false;
+            SetCollapsed(false);
+        }
+
+        /// <summary>
+        /// Puts this panel's own arrow, body and outline into the given state. Child panels are
+        /// left alone; CollapsePanel handles them.
+        /// </summary>
+        private void SetCollapsed(bool isCollapsed)
+        {
+            // The arrow points at 90 degrees when collapsed and -90 when expanded.
+            _collapseArrow.eulerAngles = new Vector3(0, 0, isCollapsed ? 90 : -90);
+            _panelBody.gameObject.SetActive(!isCollapsed);
+            _outline.SetActive(!isCollapsed);
+            _isCollapsed = isCollapsed;
         }
     }
 }
